When a chr_anim row is built with no character animation manager available, the command comes out with a null manager and null parameters, and the animation name and parameter text from the row are lost. A "stop" row also shows only as null parameters, so code holding the command cannot tell a stop request from a row that could not be resolved. The command should let callers read back which animation the row named and whether it asked for the defaults, a stop or a particular parameter. Existing results and build errors must stay as they are.

The command keeps three things from its row: the character label, the manager found for the animation label, and the parameters built from the optional last column. The first is the text the author wrote. The other two are results of looking that text up, and nothing remembers what was looked up. As long as every lookup succeeds this hardly matters, but the file has a deliberate path where no lookup happens at all.

That path is the one where the build info has no character animation manager. The comment there says the lookup is skipped without an error, leaving the manager and the parameters null. The row still turns into a valid command, but one that only knows its character. Anything that wants to show the row, check it or resolve it later has to go back to the raw script.

The second half of the problem is the word "stop". It is expressed by setting the parameters to null, which is also their starting value. With a manager present, a caller can guess that null parameters mean a stop, but that is an inference from an absence. Without a manager the guess fails completely, because the column is never read: the whole switch sits inside the check that the manager is not null.

Take a row of five columns with "heroine" in column 2, "face" in column 3 and "stop" in column 4, built with no manager. Today it yields the label "heroine", a null manager and null parameters. Change the last column to "wave" and the outcome is identical in every respect. With the request kept, the first command reports "face" and "stop" and the second reports "face" and "wave", while the manager and parameters remain null in both, as they are now.

I want to keep the request as text, with one normalisation. The column has several spellings for the default: leaving it out, leaving it empty, or writing "default" in any case. Callers should not have to repeat that rule, so all of them become the single value "default". A fifth column holding "DEFAULT" and a row of four columns therefore read back the same. Everything else, including "stop", is kept exactly as written.

An enum plus a separate name would also work, but the text is already unambiguous. A parameter whose name is "default" can never reach CreateAnimationParams, since IsDefault catches it first, and "stop" is intercepted in the same way. So those two words are effectively reserved, and public constants for them give callers something to compare against without a second type and a second value that must agree with each other. A plain stop flag would be smaller still, but it would leave the parameter name lost whenever there is no manager.

The reading of the column has to move out from under the manager check, because the request must be known in exactly the case where the manager is missing. I put it in a small private helper that depends only on the build info: four columns give the default, five give either the default or the cell text, and any other count gives null. Create then switches on that value to build the parameters. This leaves one place that knows what the column means, rather than one reading for the report and another for the construction, which could drift apart.

For the parameters themselves nothing should move. With a manager, a default request still calls PrepareDefaultAnimationParams, a stop still leaves null, and any other text still goes to CreateAnimationParams, with a null result recording the same error message and failing the row. A column count other than four or five leaves the parameters null today without an error, and the null case in the new switch keeps that. Such counts are probably refused before Create runs, but I would rather not depend on it.

There is a trap in the present code that matters once the animation label is kept. The local that holds the label from column 3 is reused for the text of column 4 when the fifth column is not a default. Passing it to the constructor as it stands would report "stop" or "wave" as the animation name. Having the helper return the parameter text separately removes that reuse, so the local still holds the animation label when the command is made.

I considered making "stop" accept any case while I am here, since "default" does. I am leaving it alone. Today "Stop" goes to CreateAnimationParams, and a manager may well have a parameter by that name; turning it into a stop would silently change such a row. The new value follows suit: "Stop" reads back as "Stop" and is not equal to the stop constant.

I also do not want to turn the missing manager into an error. The comment marks the silence as intended, and a build without animations probably relies on it. Keeping the request makes that quiet case readable without altering whether the row succeeds.

The existing overrides keep their names, types and values, and the two new properties are plain read-only ones on this class rather than overrides. The constructor is private, so its longer parameter list affects only Create. I know that CSVScript refers to this class through COMMAND_INFO, and that field stays as it is. Code that holds the command as its base type will need to cast to read the request, which seems fair for something only this command has. The comments on the class and on the skipped lookup should mention the kept request too, so they remain a full account.

Tests should cover both sides of the manager check. Without a manager, "stop", "wave", an empty fifth column and a four-column row should read back as "stop", "wave", "default" and "default", each with the animation label from column 3 and with null manager and parameters. With a manager, the same rows should give the same requests next to the parameters they give today, and a name that CreateAnimationParams rejects should still return no command and record its error. A "stop" row with a manager is worth checking for the animation label in particular, since that is where the reused local would show.

@@ -3,7 +3,8 @@
  * animator manager by the animation label in column 3, through the build info's character
  * animation manager. It then picks animation parameters from the optional column 4. The command
  * never carries an index label, matching the IndexLabelProhibided flag, and exposes the label,
- * manager and parameters through the base overrides.
+ * manager and parameters through the base overrides. It also keeps what the row asked for in
+ * columns 3 and 4, so the request can be read back even when no manager was there to resolve it.
  */
 using UnityEngine;
 using ADV.Anim;
@@ -18,16 +19,31 @@
 public class CSVScriptCommandChrAnim : CSVScriptCommand
 {
 
+/// <summary>
+/// 既定パラメタの指定
+/// </summary>
+public const string PARAMS_DEFAULT = "default";
+
+/// <summary>
+/// アニメーション停止の指定
+/// </summary>
+public const string PARAMS_STOP = "stop";
+
+string _requestedAnimation;
+string _requestedParams;
 string _targetLabel;
 AnimaterManager _anmtMang;
 AnimationParams _animPrms;
 
-private CSVScriptCommandChrAnim(string targetLabel, AnimaterManager anmtMang, AnimationParams animPrms, int rowIndex)
+private CSVScriptCommandChrAnim(string targetLabel, AnimaterManager anmtMang, AnimationParams animPrms,
+		string requestedAnimation, string requestedParams, int rowIndex)
 		: base(COMMAND_INFO, null, rowIndex)
 {
 	_targetLabel = targetLabel;
 	_anmtMang = anmtMang;
 	_animPrms = animPrms;
+	_requestedAnimation = requestedAnimation;
+	_requestedParams = requestedParams;
 }
 
 /// <summary>
@@ -52,6 +68,20 @@
 }
 
 /// <summary>
+/// 行に書かれたアニメーションラベル
+/// </summary>
+public string requestedAnimation {
+	get { return _requestedAnimation; }
+}
+
+/// <summary>
+/// 行が求めたパラメタ (PARAMS_DEFAULT, PARAMS_STOP, またはパラメタのテキスト)
+/// </summary>
+public string requestedParams {
+	get { return _requestedParams; }
+}
+
+/// <summary>
 /// 作成
 /// </summary>
 /// <param name="buildInfo">ビルド情報</param>
@@ -70,7 +100,8 @@
 	} else {
 		var animMang = buildInfo.characterAnimationManager;
 		// With no character animation manager on the build info, the lookup is skipped without an
-		// error, leaving the manager and the parameters null.
+		// error, leaving the manager and the parameters null. The command still keeps the
+		// animation label and the requested parameters as text.
 		if(animMang != null) {
 			anmtMang = animMang.AnimaterManagerWithId(animLabel);
 			if(anmtMang == null) {
@@ -80,35 +111,49 @@
 			}
 		}
 	}
+	// Read outside the manager check, so the request is known even when there is no manager.
+	string requestedParams = ReadRequestedParams(buildInfo);
 	AnimationParams animParams = null;
 	if(anmtMang != null) {
-		// Four columns, or a fifth column that is empty or "default" in any case, give the
-		// manager's default parameters. The text "stop" gives null parameters. Any other text goes
-		// to CreateAnimationParams, and a null result there is an error.
-		switch(buildInfo.columnCount) {
-		case 4:
+		// A stop, or no request at all, leaves the parameters null. Any text other than the
+		// default goes to CreateAnimationParams, and a null result there is an error.
+		switch(requestedParams) {
+		case PARAMS_DEFAULT:
 			animParams = anmtMang.PrepareDefaultAnimationParams();
 			break;
-		case 5:
-			if(IsDefault(buildInfo, 4)) {
-				animParams = anmtMang.PrepareDefaultAnimationParams();
-			} else {
-				animLabel = buildInfo.columns[4];
-				if("stop" == animLabel) {
-					animParams = null;
-				} else {
-					animParams = anmtMang.CreateAnimationParams(animLabel);
-					if(animParams == null) {
-						result = false;
-						AddCreatingError("キャラアニメーションパラメタが不当", buildInfo);
-					}
-				}
+		case PARAMS_STOP:
+		case null:
+			break;
+		default:
+			animParams = anmtMang.CreateAnimationParams(requestedParams);
+			if(animParams == null) {
+				result = false;
+				AddCreatingError("キャラアニメーションパラメタが不当", buildInfo);
 			}
 			break;
 		}
 	}
 	if(!result) return null;
-	return new CSVScriptCommandChrAnim(targetLabel, anmtMang, animParams, buildInfo.rowIndex);
+	return new CSVScriptCommandChrAnim(targetLabel, anmtMang, animParams,
+			animLabel, requestedParams, buildInfo.rowIndex);
+}
+
+/// <summary>
+/// パラメタ列の指定を読む
+/// </summary>
+/// <param name="buildInfo">ビルド情報</param>
+/// <returns>求められたパラメタ</returns>
+private static string ReadRequestedParams(CSVScript.BuildInfo buildInfo)
+{
+	// Four columns, or a fifth column that is empty or "default" in any case, ask for the default
+	// parameters. Any other fifth column is kept as written. Other column counts give null.
+	switch(buildInfo.columnCount) {
+	case 4:
+		return PARAMS_DEFAULT;
+	case 5:
+		return IsDefault(buildInfo, 4) ? PARAMS_DEFAULT : buildInfo.columns[4];
+	}
+	return null;
 }
 
 public static CSVScriptCommandInfo COMMAND_INFO = new CSVScriptCommandInfo(
